The operand tree tests repeat the same chores by hand. One test builds its roots with explicit `AddOperand` calls, although the `Tree` helper exists for exactly that. It can only do so because `Tree` always names its root "root". The first test walks the named cursor one call at a time: reset, two fetches, then a null check.

The tests should share one way of building a tree, whatever the root name, and one way of draining a named cursor. The tests should then read as statements about the tree, and asking for what a named walk yields should cost a single line.

The file has one helper, `Tree`. It creates an `IROperand` with type "tree" and name "root", adds each child and asserts that every `AddOperand` call returns true. `TreeKeepsOneChildPerIDOrName` cannot use it for its second root, because that root needs a null name. The first root has the ordinary "root" name, but the test builds it by hand anyway. So the file contains the same "new root, assert the first add succeeds" sequence three times in two styles.

The named walk has the same awkwardness. `OperandsAreFoundByIDAndByName` calls `ResetOperand` and then `GetNextOperand("a")` three times. It compares the first result with `a` and the second result's ID with "id-c", and then asserts null. The meaning is "the children named a are a and then id-c, and nothing more". Written as individual cursor calls, it is easy to get the count wrong, and it takes four lines every time someone wants to ask the same thing for another name.

I want to split the helper into two. `Tree(params IIROperand[])` keeps its signature and delegates to a new `NamedTree(string rootName, params IIROperand[] children)`, which holds the old body with the root name as a parameter. I considered overloading `Tree` with a leading string parameter, but a call like `Tree(null, child)` would make overload resolution awkward to read. The `(string)null` cast already in the file hints at that trouble with the constructor, so a distinct name is clearer. Inside `NamedTree`, the constructor gets a string-typed variable, so that ambiguity cannot come up.

The second helper, `ChildrenNamed(tree, name)`, resets the cursor and calls `GetNextOperand(name)` until it returns null. It returns what it collected as a `List<IIROperand>`. Stopping at the first null stands in for the old `Assert.Null`. However, a faulty cursor that never returned null would loop forever where the old test would simply fail. So inside the loop I assert that the list never grows past `tree.Operands.Count()`. No name can match more children than the tree holds. The call needs `System.Linq`, and the list needs `System.Collections.Generic`, so both usings join the file.

Applied to the first test, the tree holds a ("a", id-a), b ("b", id-b) and a third child ("a", id-c). Today the calls yield a, then the id-c operand, then null. With the helper, `ChildrenNamed(tree, "a")` returns a two-element list, and I keep the checks as strict as before: a count of 2, `Assert.Same(a, …)` on the first element, and the ID "id-c" on the second. Because a named walk now costs one line, I also assert that the walk for "b" yields exactly `b`. After that call the cursor sits at the end, and the existing `ResetOperand` before the unnamed walk already brings it back to the start. The order checks for a and b on the unnamed walk stay untouched. The comment above the walk still describes the behaviour correctly.

In `TreeKeepsOneChildPerIDOrName`, `byID` becomes `Tree(new IROperand("x", "a", "id-a"))`, and `byName` becomes `NamedTree(null, new IROperand("x", "a", "id-a"))`. The first add on each root is still asserted true, now inside the helper. Both `Assert.False` checks stay exactly as written. A refused add should leave the tree unchanged, so I sharpen each half. On `byID`, the single operand must still be id-a. On `byName`, the walk for "a" must return only id-a, and not the refused id-b.

In `RemoveTakesTheOperandOutOfTheTree`, `RemoveOperandByName("c")` is followed only by checks on the one remaining operand. I add `Assert.Empty(ChildrenNamed(tree, "c"))`, so that the name lookup agrees with the removal. This walk resets the cursor, so I place it after the existing `GetNextOperand().ID == "id-d"` check. That check depends on where the cursor was left. If the new walk ran before it, the cursor would be reset and the test would mean something different.

The unnamed cursor gets no draining helper. Nothing in the file shows that `GetNextOperand()` without a name ever returns null at the end, so a loop over it would rest on an assumption. The existing unnamed checks stay as explicit calls. I also leave the children's constructor calls inline. Each test uses different types and names on purpose, and a factory for them would hide the very values the assertions depend on.

Nothing outside this test class calls these helpers, since they are private, and the production types are used only through members the file already calls: `AddOperand`, `GetNextOperand`, `ResetOperand`, `Operands` and the ID property. Every existing assertion either stays or moves into a helper in an equivalent or stricter form, and the new ones only add cases.

@@ -3,6 +3,8 @@
  * a cursor and removed. The helper Tree builds a root and asserts that every AddOperand call
  * succeeds, so each test starts from a tree whose children were all accepted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelvevel.InfoRetrieval.Search;
 using Xunit;
 
@@ -12,12 +14,31 @@
     {
         private static IROperand Tree(params IIROperand[] children)
         {
-            IROperand tree = new IROperand("tree", "root");
+            return NamedTree("root", children);
+        }
+
+        private static IROperand NamedTree(string rootName, params IIROperand[] children)
+        {
+            IROperand tree = new IROperand("tree", rootName);
             foreach (IIROperand child in children)
             {
                 Assert.True(tree.AddOperand(child));
             }
             return tree;
+        }
+
+        // Resets the cursor and collects, in order, every child GetNextOperand returns for the name
+        // until it returns null. A cursor that never runs out fails instead of looping forever.
+        private static List<IIROperand> ChildrenNamed(IROperand tree, string name)
+        {
+            List<IIROperand> found = new List<IIROperand>();
+            tree.ResetOperand();
+            for (IIROperand next = tree.GetNextOperand(name); next != null; next = tree.GetNextOperand(name))
+            {
+                found.Add(next);
+                Assert.True(found.Count <= tree.Operands.Count());
+            }
+            return found;
         }
 
         [Fact]
@@ -31,10 +52,11 @@
             // GetNextOperand keeps a cursor across calls, and ResetOperand moves it back to the
             // start; given a name, it returns each child with that name in turn (a, then id-c) and
             // then null.
-            tree.ResetOperand();
-            Assert.Same(a, tree.GetNextOperand("a"));
-            Assert.Equal("id-c", tree.GetNextOperand("a").ID);
-            Assert.Null(tree.GetNextOperand("a"));
+            List<IIROperand> namedA = ChildrenNamed(tree, "a");
+            Assert.Equal(2, namedA.Count);
+            Assert.Same(a, namedA[0]);
+            Assert.Equal("id-c", namedA[1].ID);
+            Assert.Same(b, Assert.Single(ChildrenNamed(tree, "b")));
             tree.ResetOperand();
             // Without a name it returns the children in the order they were added.
             Assert.Same(a, tree.GetNextOperand());
@@ -44,15 +66,15 @@
         [Fact]
         public void TreeKeepsOneChildPerIDOrName()
         {
-            IROperand byID = new IROperand("tree", "root");
-            Assert.True(byID.AddOperand(new IROperand("x", "a", "id-a")));
+            IROperand byID = Tree(new IROperand("x", "a", "id-a"));
             // A child whose ID is already used is refused, and under the root with a null name, so
             // is a child with a new ID but a name already used.
             Assert.False(byID.AddOperand(new IROperand("y", "b", "id-a")));
+            Assert.Equal("id-a", Assert.Single(byID.Operands).ID);
 
-            IROperand byName = new IROperand("tree", (string)null);
-            Assert.True(byName.AddOperand(new IROperand("x", "a", "id-a")));
+            IROperand byName = NamedTree(null, new IROperand("x", "a", "id-a"));
             Assert.False(byName.AddOperand(new IROperand("y", "a", "id-b")));
+            Assert.Equal("id-a", Assert.Single(ChildrenNamed(byName, "a")).ID);
         }
 
         [Fact]
@@ -72,6 +94,7 @@
 
             Assert.Equal("id-d", Assert.Single(tree.Operands).ID);
             Assert.Equal("id-d", tree.GetNextOperand().ID);
+            Assert.Empty(ChildrenNamed(tree, "c"));
             // Removing again, or by an unknown name, returns false instead of throwing.
             Assert.False(tree.RemoveOperand(a));
             Assert.False(tree.RemoveOperandByID("id-b"));
